Saved progress and options are fragile. Each save writes the JSON straight over the only copy, so a crash, power loss or full disk during the write can leave a truncated file. Loading then has no recovery. It throws on the damaged file, and because loading runs from the static constructor, the whole profile becomes unusable. The player loses levels, coins and unlocks, and the game can fail on every later access. Saving should never leave the player without a readable save. Loading should fall back to the last good save, or to a fresh profile, instead of failing.

Today `SaveCurentPlayer` and `SaveProFile` each call `File.WriteAllText` directly on `PlayerData.json` or `ProFileData.json`. That call truncates the target first and then writes. Anything that stops it partway leaves an empty or half-written file where the only copy of the player's progress used to be. No earlier version is kept anywhere.

`LoadProFile` is the other half of the problem. It sets defaults, then for each file that exists it passes the whole text to `JsonUtility.FromJson`. Malformed JSON makes that call throw, and nothing catches it. `LoadProFile` is called from the static constructor, so the first touch of `ProFile` turns the exception into a type initialization failure. That first touch might be `GameParameter` reading `iCurentLevel` or the coin label reading `iCoins`. Every later access to the class then fails as well. One bad write can effectively brick the game until the player clears the app's data.

Take a `PlayerData.json` cut off mid-write as `{"iCurentLevel":3,"iComp`. The present code throws inside the static constructor, and no value is ever usable. Suppose the previous successful save had `iCurentLevel` 2 and was kept as a backup. With the new lines the main file fails to parse, the backup parses, and `str_PlayerData.iCurentLevel` comes out as 2. If there is no readable backup either, the result is the documented fresh profile: level 0, `iCurentLife` 4, both volumes 1.0.

For writing, I want two guarantees. A save must never destroy the last good copy before the new one is complete, and a good copy must survive next to the main file. The new JSON therefore goes to a `.tmp` sibling first. Only after that write finishes is the existing main file copied to `.bak` and replaced by moving the temp file into place. I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`, which is less dependable across the platforms Unity targets. A crash can still land between the delete and the move. In that window the main file is missing, and loading simply falls through to `.bak`.

The backup should only ever hold something readable. If the current main file is already damaged, copying it over `.bak` would overwrite the one good copy with garbage. So the save helper is generic over the struct type. It tries to read the current main file as that type and refreshes `.bak` only when the read succeeds. The helper also absorbs the `Directory.CreateDirectory` call that both save methods duplicate today.

For reading, one generic helper returns false instead of throwing. It returns false when the file is missing, when the text is empty or only whitespace, or when reading or parsing throws. In the last case it logs a warning with `Debug.LogWarning`, so corruption does not vanish silently in development builds. `LoadProFile` tries the main file and then the `.bak` for each of the two structs. It assigns only when one of them reads, so the defaults it sets at the top stay in place otherwise. The two files are handled independently: damaged options never cost the player their progress, and the reverse holds too.

I leave the stored format alone. The file names, the JSON produced by `JsonUtility.ToJson` and the struct fields stay the same, so existing saves load exactly as before. The `.bak` and `.tmp` files are new siblings in the same directory. The public surface stays the same too: `LoadProFile`, `SaveCurentPlayer`, `SaveProFile` and `ResetProFile` keep their signatures. Code that saves after unlocking a level or resetting the score behaves the same from the caller's side, and so does the round trip the tests do with save then load. `ResetProFile` still goes through `SaveCurentPlayer`, so it gets the safer write for free.

A few edge cases. A leftover `.tmp` from an interrupted save is never read, because it may be partial. `File.WriteAllText` overwrites it on the next save. A valid but empty object such as `{}` still parses and gives all-zero fields, as it does today. I do not treat that as corruption, since nothing here can tell it apart from a legitimate save. On the first save there is no main file, so no backup is made and the temp file just moves into place. On the second save the first file becomes `.bak`.

Tests should pin down several things. A save followed by a load still round-trips both structs. Writing garbage into `PlayerData.json` after two saves makes `LoadProFile` return the earlier saved values instead of throwing. Garbage in both the main file and `.bak` yields level 0 and 4 lives. An empty `ProFileData.json` leaves both volumes at 1.0. Saving while the main file is corrupt must not overwrite a good `.bak`.

The class summary and the `LoadProFile` summary both describe the storage. I update them to mention the backup fallback so they stay true.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The saved player: progress in str_PlayerData, options in str_ProFileData. Each is kept in its own
-/// file under Application.persistentDataPath and read back by LoadProFile.
+/// file under Application.persistentDataPath and read back by LoadProFile. Saves are written to a
+/// temporary file first and the last readable file is kept as a .bak copy, which LoadProFile falls
+/// back to when the main file is missing or cannot be read.
 /// </summary>
 public static class ProFile
 {
@@ -40,6 +42,8 @@
 	
 	static string s_PlayerFile { get { return Path.Combine(Application.persistentDataPath, "PlayerData.json"); } }
 	static string s_ProFileFile { get { return Path.Combine(Application.persistentDataPath, "ProFileData.json"); } }
+	const string s_BackupExt = ".bak";
+	const string s_TempExt = ".tmp";
 	
 	static ProFile()
 	{
@@ -48,7 +52,8 @@
 	
 	/// <summary>
 	/// With no saved files a new profile starts at level 0 with 4 lives, GameParameter.iLaunchLife's
-	/// default, and both volumes at 1.
+	/// default, and both volumes at 1. A damaged file is replaced by its backup, or by these defaults
+	/// when the backup cannot be read either.
 	/// </summary>
 	public static void LoadProFile()
 	{
@@ -57,22 +62,61 @@
 		str_ProFileData.OPTONS_dMusicVol = 1.0;
 		str_ProFileData.OPTONS_dSoundVol = 1.0;
 		
-		if(File.Exists(s_PlayerFile))
-			str_PlayerData = JsonUtility.FromJson<structPlayerData>(File.ReadAllText(s_PlayerFile));
-		if(File.Exists(s_ProFileFile))
-			str_ProFileData = JsonUtility.FromJson<structProFileData>(File.ReadAllText(s_ProFileFile));
+		structPlayerData loadedPlayer;
+		if(ReadSaveFile<structPlayerData>(s_PlayerFile, out loadedPlayer) || ReadSaveFile<structPlayerData>(s_PlayerFile + s_BackupExt, out loadedPlayer))
+			str_PlayerData = loadedPlayer;
+		structProFileData loadedProFile;
+		if(ReadSaveFile<structProFileData>(s_ProFileFile, out loadedProFile) || ReadSaveFile<structProFileData>(s_ProFileFile + s_BackupExt, out loadedProFile))
+			str_ProFileData = loadedProFile;
 	}
 	
 	public static void SaveCurentPlayer()
 	{
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(s_PlayerFile, JsonUtility.ToJson(str_PlayerData));
+		WriteSaveFile<structPlayerData>(s_PlayerFile, JsonUtility.ToJson(str_PlayerData));
 	}
 	
 	public static void SaveProFile()
 	{
+		WriteSaveFile<structProFileData>(s_ProFileFile, JsonUtility.ToJson(str_ProFileData));
+	}
+	
+	static bool ReadSaveFile<T>(string sPath, out T data)
+	{
+		data = default(T);
+		if(!File.Exists(sPath))
+			return false;
+		try
+		{
+			string sJson = File.ReadAllText(sPath);
+			if(string.IsNullOrEmpty(sJson) || sJson.Trim().Length == 0)
+				return false;
+			data = JsonUtility.FromJson<T>(sJson);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("ProFile: cannot read " + sPath + ": " + e.Message);
+			data = default(T);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the new json beside the target first, keeps the current file as backup only when it
+	/// still reads, then moves the new file into place.
+	/// </summary>
+	static void WriteSaveFile<T>(string sPath, string sJson)
+	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(s_ProFileFile, JsonUtility.ToJson(str_ProFileData));
+		string sTemp = sPath + s_TempExt;
+		File.WriteAllText(sTemp, sJson);
+		
+		T current;
+		if(ReadSaveFile<T>(sPath, out current))
+			File.Copy(sPath, sPath + s_BackupExt, true);
+		if(File.Exists(sPath))
+			File.Delete(sPath);
+		File.Move(sTemp, sPath);
 	}
 	
 	/// <summary>
